When a self-managed super fund row has valid fund details but its employee allocation fails validation, the migration still creates the fund remotely and then never links it to anyone. The row counts as failed, yet an unlinked fund stays behind, and a later run would send it again. A row that fails either validation should create nothing remotely. Valid rows should migrate as they do today.

ProcessSelfManagedSuperFund makes two remote writes for one row: the fund itself, then the employee's link to it. Today each write is decided at a different moment. The fund goes out as soon as loValidateErrors is empty, before the SaveSuperFundModel for the link has even been filled in. The link goes out only when both loValidateErrors and loEmpFundValidateErrors are empty. So a problem that concerns only the link is found after the first write has already happened, and nothing in these lines takes that write back.

Take a row whose fund details pass but whose PolicyRef, copied into MemberNumber, makes objEmpFund.ValidateModel() return one error. At present loValidateErrors.Count is 0, so PostSelfManagedSuperFundsData runs; then the combined condition sees 0 and 1, the link is not posted, and bMigrated stays false. The remote side now holds a fund with no employee. Once the member number is corrected and the migration is run again, the same fund is posted a second time, which probably gives either a duplicate or a rejection. With the change, the same counts of 0 and 1 mean that neither post runs, and the corrected row starts clean. A row with counts 0 and 0 still posts the fund and then the link, in that order, and sets bMigrated to true.

The fix is to make both writes depend on both validations. The combined condition already exists, so I move the fund post into that branch, directly ahead of the link post. What remains at the earlier spot is only the loop over the fund's errors, under a condition that the count is above 0. I considered deleting the fund again when the link fails, but that needs another remote call which can itself fail, and it would be repairing something that local checks can prevent. Building the link model before the fund model would also work, but it shuffles far more code for the same result.

Two side effects deserve a mention. The EmployeeSuperFundsController is now constructed before the fund is posted instead of after; it only takes ids here, so I expect no difference, though its constructor should be checked for remote calls. Also, a row with an invalid link no longer reaches the fund post, so any API error that post would have raised does not appear until the link is corrected. What this does not cover is a link post that passes validation and is then refused by the service: the fund exists by then, as it does today.

A test should pin down the four combinations of valid and invalid models, with the remote calls recorded: two posts, fund first, when both pass, and none in the other three. The migration form and the existing test call only SuperFundLocalDataMigration, whose signature is untouched, so neither needs to change.

@@ -82,14 +82,10 @@
 
                 var loValidateErrors = objSelfManagedFund.ValidateModel();
 
-                // On validation errors the fund is not posted, and the employee is not linked to it
-                // below.
-                if (loValidateErrors.Count == 0)
-                {
-                    //Post the Fund
-                    objSMSFController.PostSelfManagedSuperFundsData(objSelfManagedFund);
-                }
-                else
+                // Only report the fund errors here. The fund is posted further down, once the
+                // employee link has been validated as well, so that an invalid link does not leave
+                // a fund behind that belongs to no employee.
+                if (loValidateErrors.Count > 0)
                 {
                     foreach (var lsError in loValidateErrors)
                     {
@@ -112,10 +108,14 @@
                 objEmpFund.MemberNumber = Emp.PolicyRef;
 
                 var loEmpFundValidateErrors = objEmpFund.ValidateModel();
-                // If the fund model failed but this model passed, the else branch loops over an
-                // empty error list, so nothing more is logged.
+                // Nothing is posted unless both models pass. If only the fund model failed, the
+                // else branch loops over an empty error list, so nothing more is logged.
                 if (loValidateErrors.Count == 0 && loEmpFundValidateErrors.Count == 0)
                 {
+                    //Post the Fund first, so that it exists when the employee is linked to it
+                    objSMSFController.PostSelfManagedSuperFundsData(objSelfManagedFund);
+
+                    //Link the employee to the Fund
                     objEmpSuperFundController.PostEmployeeSuperFundsData(objEmpFund);
                     // Success needs both the fund and the employee link to validate and post.
                     bMigrated = true;
